Particle effect pools for character animations are not managed reliably. When an FX attire change leaves an effect in use that the old data listed both as an attack effect and as a hold effect, its pool can be destroyed while the new data still needs it. Every graphics quality change also replaces all animation data, even when particles stay on.

A pool should live exactly as long as some loaded data needs it and particles are enabled. Quality changes should leave animation data alone, and do pool and asset clean-up only when particles switch on or off. Low quality must still spawn no effects.

The trouble starts in the AnimationData constructor, which does two jobs. It reads the attack and hold effect names out of the JSON, and it also creates an object pool for each name as it goes. Both sections are gated on areParticlesEnabled, so the parsed result depends on the graphics level at the moment of construction. At level 0 the two dictionaries simply stay null, because the minimum level for particles is 1.

Creation is spread through a constructor, so destruction has to be worked out afterwards by DeleteUnusedPools. It gathers names from the data that is going away, strikes off every name the current data sets still mention, and destroys whatever is left. That approach is sound only if each name appears once in the gathered list, and that is not guaranteed.

Distinct is applied to the attack values and to the hold values separately, and both results go into the same List. A name present in both sections therefore appears twice. List.Remove takes out only the first match, so a single surviving mention strikes off one copy and leaves the other behind to be destroyed.

A concrete case makes this plain. Suppose the player's data maps an attack animation to the template fx_{0} and a hold animation to fx_ember, and the selected attachment is ember. Both sections resolve to fx_ember. The player then switches to an attachment called frost, so the new data has fx_frost for the attack and still fx_ember for the hold. No other data set mentions either name.

Under the present lines the gathered list is fx_ember, fx_ember. Walking the new data removes nothing for fx_frost and one copy for fx_ember, so one fx_ember remains and its pool is destroyed. The hold section still points at it, and the next SpawnHeldEffect asks ObjectPool for an effect whose pool has just gone. With sets, the needed names are fx_frost and fx_ember, the previous names are just fx_ember, and the difference between previous and needed is empty. fx_frost is created and nothing is destroyed.

I could fix that narrowly by putting one Distinct around the combined list. That would cure the double entry but keep the awkward arrangement where pools are created during parsing and destroyed by comparing old objects with new ones. The quality handler suffers from the same arrangement: it keeps the old array, calls LoadData, and runs the clean-up once per old data set, all because the particle decision is baked into the parsed objects.

So I prefer to separate the two concerns. AnimationData always reads its effect names and touches no pool. A small private class, EffectPoolSet, remembers which pool names were needed last time. Given the current data sets and whether particles are enabled, it computes the names needed now, creates the missing pools, and destroys the ones that dropped out. Because it works with a HashSet, it makes no difference how many sections or data sets share a name.

Reference counting is the other obvious design, with each data set acquiring and releasing its pools. I don't want it here: every build and every discard would have to be paired correctly, and a missed release would leak silently. Recomputing the full needed set from the few data sets is cheap at the moments it happens, which are start-up, an FX attire change and a particle switch. It also cannot drift, since the answer always comes from the current data.

The quality handler then becomes small. Take a move from level 2 to level 1. At present it still calls LoadData, checks the pools of every old data set and unloads unused assets, although particles are on at both levels. With the new lines both sides of the comparison are true and the handler returns at once. A move from 1 to 0 gives an empty needed set, so every remembered pool that exists is destroyed and the asset purge follows. Going back to 1 creates them again from names already in memory.

Because the names now survive at low quality, the spawn methods need their own gate. Today a null dictionary is what stops SpawnAttackEffect and SpawnHeldEffect at level 0. I add _areParticlesEnabled to the front of both conditions, so they still fall through to the same path when particles are off. The flag is refreshed only when the pools are refreshed, which keeps it in step with them, rather than asking the settings manager on each spawn and risking a spawn before the pools have been brought up to date.

The order of work matters a little. On an attire change the present code builds the new player data, and with it the new pools, before it destroys old ones. I keep that order inside the pool update. I also keep the PoolExists checks on both sides, so a pool that already exists is not created twice and one that has vanished is not destroyed twice. As now, a pool that another system created under the same name would be taken down once this data stops needing it; I don't try to solve ownership across systems here.

Two consequences deserve care. Effect names are now formatted and cast even at low quality, so a malformed template in the attack section would fail at load there too, whereas today it fails only with particles enabled. I think that is acceptable, since the same configuration already has to work at higher levels. Also, a quality change no longer goes through LoadData, so if that call currently happens to pick up a newer configuration, that side effect disappears. It is probably accidental, but it should be checked.

Callers should see little else. CharacterAnimation asks for random animation names and for slot reset exceptions, and neither depends on particles, so both requests keep their present form. The exceptions array it receives also stays the same object across a quality change, which is a small gain in stability. The attack formatting rule carries over: the attachment id is inserted only when there is one, and hold names are never formatted.

Tests should pin down the shared-name case first: an effect listed as both attack and hold in the old data, and only as hold in the new, must keep its pool after an FX change. They should also check that moving between levels 2 and 1 leaves the animation data and pools untouched, that dropping to 0 removes every pool and makes both spawn methods return null, and that returning to 1 restores pools for the attachment selected at that time, including one chosen while particles were off.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Manager for character animation data. Downloads character animation information from
 /// the player's configData version of animations.json, and uses it to provide consistent
-/// lists of character animation names to pull from when randomizing playback.
+/// lists of character animation names to pull from when randomizing playback. Also keeps
+/// object pools ready for the particle effects named in that data, for as long as the
+/// graphics quality allows particles.
 /// </summary>
 public class CharacterAnimationDataManager : Singleton<CharacterAnimationDataManager>
 {
@@ -18,7 +20,6 @@
 		private const string ATTACK_EFFECTS_KEY = "attack_effects";
 		private const string HOLD_EFFECTS_KEY = "hold_effects";
 		private const string SLOT_RESET_EXCEPTIONS_KEY = "slot_reset_exceptions";
-		private const int MIN_GRAPHICS_LEVEL_FOR_PARTICLES = 1;
 
 		public readonly Dictionary<CharacterAnimationState, string[]> animationNames;
 		public readonly Dictionary<string, string[]> spineEffects;
@@ -27,8 +28,6 @@
 
 		public AnimationData(JsonObject json, string attackEffectsId = null)
 		{
-			var areParticlesEnabled = Singleton<GraphicsSettingsManager>.instance.GetQualityLevel() >= MIN_GRAPHICS_LEVEL_FOR_PARTICLES;
-
 			var animationNamesJson = (JsonObject)json[ANIMATION_NAMES_KEY];
 			animationNames = new Dictionary<CharacterAnimationState, string[]>();
 			foreach (var kv in animationNamesJson)
@@ -69,44 +68,12 @@
 				}
 			}
 
-			// Load per-player attack effects
-			object attackEffectsObject = null;
-			json.TryGetValue(ATTACK_EFFECTS_KEY, out attackEffectsObject);
-			var attackEffectsJson = attackEffectsObject as JsonObject;
-			if(areParticlesEnabled && attackEffectsJson != null)
-			{
-				attackEffects = new Dictionary<string, string>();
-				foreach(var kv in attackEffectsJson)
-				{
-					var effectName = (string)kv.Value;
-					if(attackEffectsId != null)
-						effectName = string.Format(effectName, attackEffectsId);
-
-					attackEffects.Add(kv.Key, effectName);
-
-					// Make sure there's an object pool for this effect
-					if(!Singleton<ObjectPool>.instance.PoolExists(effectName))
-						Singleton<ObjectPool>.instance.CreatePool(effectName, null, 4);
-				}
-			}
-
-			// Load hold effects
-			object holdEffectsObject = null;
-			json.TryGetValue(HOLD_EFFECTS_KEY, out holdEffectsObject);
-			var holdEffectsJson = holdEffectsObject as JsonObject;
-			if(areParticlesEnabled && holdEffectsJson != null)
-			{
-				holdEffects = new Dictionary<string, string>();
-				foreach(var kv in holdEffectsJson)
-				{
-					var effectName = (string)kv.Value;
-					holdEffects.Add(kv.Key, effectName);
-
-					// Make sure it's going to spawn right
-					if(!Singleton<ObjectPool>.instance.PoolExists(effectName))
-						Singleton<ObjectPool>.instance.CreatePool(effectName, null, 4);
-				}
-			}
+			// Load per-player attack effects. The names are read at every quality level,
+			// EffectPoolSet decides whether there are pools to spawn them from.
+			attackEffects = ReadEffectNames(json, ATTACK_EFFECTS_KEY, attackEffectsId);
+
+			// Load hold effects, which are never tied to the player's attire
+			holdEffects = ReadEffectNames(json, HOLD_EFFECTS_KEY, null);
 
 			// Load slot reset exceptions
 			object slotResetExceptionsObject = null;
@@ -119,15 +86,96 @@
 					slotResetExceptions[i] = (string)slotResetExceptionsJson[i];
 			}
 		}
-	}
+
+		/// <summary>
+		/// Add the name of every particle effect this data can spawn to the given set
+		/// </summary>
+		public void CollectEffectNames(HashSet<string> names)
+		{
+			if(attackEffects != null)
+				names.UnionWith(attackEffects.Values);
+			if(holdEffects != null)
+				names.UnionWith(holdEffects.Values);
+		}
+
+		/// <summary>
+		/// Read a section that maps animation names to particle effect names. Returns
+		/// null if the section is missing. If an effects ID is given, it is inserted
+		/// into each effect name using string.Format notation.
+		/// </summary>
+		private static Dictionary<string, string> ReadEffectNames(JsonObject json, string key, string effectsId)
+		{
+			object sectionObject = null;
+			json.TryGetValue(key, out sectionObject);
+			var sectionJson = sectionObject as JsonObject;
+			if(sectionJson == null)
+				return null;
+
+			var effectNames = new Dictionary<string, string>();
+			foreach (var kv in sectionJson)
+			{
+				var effectName = (string)kv.Value;
+				if(effectsId != null)
+					effectName = string.Format(effectName, effectsId);
+
+				effectNames.Add(kv.Key, effectName);
+			}
+
+			return effectNames;
+		}
+	}
+
+	/// <summary>
+	/// Keeps one object pool alive for each particle effect that the loaded animation
+	/// data needs, no matter how many animations or data sets share that effect.
+	/// </summary>
+	private class EffectPoolSet
+	{
+		// Names that were needed as of the last update
+		private HashSet<string> _poolNames = new HashSet<string>();
+
+		public void Update(AnimationData[] dataSets, bool areParticlesEnabled)
+		{
+			// Without particles nothing is needed, so all of our pools will go away
+			var neededNames = new HashSet<string>();
+			if(areParticlesEnabled)
+			{
+				for (int i = 0; i < dataSets.Length; i++)
+					dataSets[i].CollectEffectNames(neededNames);
+			}
+
+			// Make sure there's an object pool for every effect we can spawn
+			foreach (var poolName in neededNames)
+			{
+				if(!Singleton<ObjectPool>.instance.PoolExists(poolName))
+					Singleton<ObjectPool>.instance.CreatePool(poolName, null, 4);
+			}
+
+			// Whatever was needed before but isn't any more should be deleted
+			foreach (var poolName in _poolNames.Except(neededNames))
+			{
+				if(Singleton<ObjectPool>.instance.PoolExists(poolName))
+					Singleton<ObjectPool>.instance.DestroyPool(poolName);
+			}
+
+			_poolNames = neededNames;
+		}
+	}
+
+	private const int MIN_GRAPHICS_LEVEL_FOR_PARTICLES = 1;
 
 	private AnimationData[] _animationData;
 	private JsonObject _playerJson;
+	private readonly EffectPoolSet _effectPools = new EffectPoolSet();
+
+	// Whether particles were enabled when the effect pools were last updated
+	private bool _areParticlesEnabled;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		LoadData();
+		UpdateEffectPools();
 	}
 
 	private void Start()
@@ -167,10 +215,9 @@
 	{
 		if(category == IdleEngine.Models.Attire.Category.FX)
 		{
-			// Unload animation data, rebuild, and clean up old pools
-			var oldAnimationData = _animationData[(int)CharacterAnimationDataType.Player];
+			// Rebuild the player's animation data, then bring the pools in line with it
 			CreatePlayerAnimationData();
-			DeleteUnusedPools(oldAnimationData);
+			UpdateEffectPools();
 
 			// purge the assets to avoid excess memory/resource usage
 			Resources.UnloadUnusedAssets();
@@ -183,42 +230,19 @@
 		_animationData[(int)CharacterAnimationDataType.Player] = new AnimationData(_playerJson, attachmentId);
 	}
 
-	private static readonly List<string> deletedPoolNames = new List<string>();
-	private void DeleteUnusedPools(AnimationData deletedData)
-	{
-		deletedPoolNames.Clear();
-
-		// Build up a list of pools that will be deleted if they are not being used
-		// by other animation data sets
-		if(deletedData.attackEffects != null)
-			deletedPoolNames.AddRange(deletedData.attackEffects.Values.Distinct());
-		if(deletedData.holdEffects != null)
-			deletedPoolNames.AddRange(deletedData.holdEffects.Values.Distinct());
-
-		// For each animation data set, check if there are any pools named in our
-		// list. If so, we leave it alone. Otherwise it's safe to delete it.
-		for (int i = 0; i < _animationData.Length; i++)
-		{
-			var dataSet = _animationData[i];
-			if(dataSet.attackEffects != null)
-			{
-				foreach (var attackEffect in dataSet.attackEffects.Values)
-					deletedPoolNames.Remove(attackEffect);
-			}
-
-			if(dataSet.holdEffects != null)
-			{
-				foreach (var holdEffect in dataSet.holdEffects.Values)
-					deletedPoolNames.Remove(holdEffect);
-			}
-		}
-
-		// Whatever's left should be deleted
-		for (int i = 0; i < deletedPoolNames.Count; i++)
-		{
-			if(Singleton<ObjectPool>.instance.PoolExists(deletedPoolNames[i]))
-				Singleton<ObjectPool>.instance.DestroyPool(deletedPoolNames[i]);
-		}
+	private bool IsQualityHighEnoughForParticles()
+	{
+		return Singleton<GraphicsSettingsManager>.instance.GetQualityLevel() >= MIN_GRAPHICS_LEVEL_FOR_PARTICLES;
+	}
+
+	/// <summary>
+	/// Match the effect pools to the current animation data and graphics quality.
+	/// Call this whenever either of them has changed.
+	/// </summary>
+	private void UpdateEffectPools()
+	{
+		_areParticlesEnabled = IsQualityHighEnoughForParticles();
+		_effectPools.Update(_animationData, _areParticlesEnabled);
 	}
 
 	public string GetRandomAnimationName(ICharacterAnimation owner, CharacterAnimationState state)
@@ -260,7 +284,7 @@
 	{
 		string effectName;
 		var attackEffects = GetAnimationData(owner).attackEffects;
-		if(attackEffects != null && attackEffects.TryGetValue(animationName, out effectName))
+		if(_areParticlesEnabled && attackEffects != null && attackEffects.TryGetValue(animationName, out effectName))
 		{
 			var soulStrike = Singleton<ObjectPool>.instance.Spawn(effectName);
 			SetParticleSystemLoop(soulStrike, false);
@@ -274,7 +298,7 @@
 	{
 		string effectName;
 		var holdEffects = GetAnimationData(owner).holdEffects;
-		if(holdEffects != null && holdEffects.TryGetValue(animationName, out effectName))
+		if(_areParticlesEnabled && holdEffects != null && holdEffects.TryGetValue(animationName, out effectName))
 		{
 			var holdEffect = Singleton<ObjectPool>.instance.Spawn(effectName);
 			SetParticleSystemLoop(holdEffect, true);
@@ -312,14 +336,12 @@
 
 	private void OnGraphicsQualityChanged(int quality)
 	{
-		var oldData = _animationData;
-		LoadData();
-
-		// Delete unused pools
-		for (int i = 0; i < _animationData.Length; i++)
-		{
-			DeleteUnusedPools(oldData[i]);
-		}
+		// The animation data is the same at every quality level, so there is only
+		// something to do when particles get switched on or off
+		if(_areParticlesEnabled == IsQualityHighEnoughForParticles())
+			return;
+
+		UpdateEffectPools();
 
 		// purge the assets to avoid excess memory/resource usage
 		Resources.UnloadUnusedAssets();
